The wrapper table in LuaBinder spells the same namespace out again on every entry that belongs to it: three neighbouring entries repeat UnityEngine and six repeat garnoNor.UI. A slip in any one of those prefixes still compiles, and shows only as a script name that does not bind. Each such run should state its namespace once, with the entries under it giving only their own names. This is a tidy-up: every name scripts use today must still bind to the same wrapper, an unqualified name such as Camera must still be refused, and a duplicate name must still fail loudly.

The table maps the name a script sees to the static Register of a wrapper. Its first three entries are UnityEngine.GameObject, UnityEngine.Component and UnityEngine.Camera, and near the end there is a run of six whose keys all start with garnoNor.UI. In both runs the only part that tells one key from the next is its tail, yet the whole prefix is typed on every line.

That repetition carries a small but real risk. The keys are plain strings, so the compiler has nothing to say about a misspelt garnoNor.UI. A typo in one of the six would leave the other five working and make the sixth name unknown to the lookup by name, which answers an unknown name with false. LuaScriptMgr does call LuaBinder.Bind(L, className) and tests the result, so such a slip would surface at run time, away from the line that caused it.

What I want is for the source to say each namespace once while the table still holds full names. A collection initializer helps here, because it compiles each braced element to a call to Add with the element's values as arguments. If the table's type offers an Add that takes a namespace and a further table, groups can be written in the same initializer as the flat entries, and no separate building step is needed.

So I give the table its own small nested type, WrapTable, deriving from Dictionary<string, Action<IntPtr>>. Its single member is an Add overload that walks the group and adds each entry to the outer table under the scope, a dot and the entry's key. Flat entries such as Device keep their present form: a method group does not convert to WrapTable, so overload resolution goes to the inherited Add for them. The same holds for the call inside the overload, where the value is already an Action<IntPtr>, so it does not call itself.

Two other routes suggest themselves. A constant per prefix, concatenated into each key, would cost nothing at run time, but every line would still have to mention the constant, and forgetting it on one line is as easy as mistyping the prefix today. Deriving the key from the wrapper's class name would remove more text, but GameObjectWrap shows why it fails: nothing in that name says UnityEngine, so exceptions would be needed at once, along with reflection at start-up. Grouping has neither drawback, and its cost is two small tables that are dropped after the table is built.

Take Bind(L, "UnityEngine.Camera"). Under the present lines the key is the literal UnityEngine.Camera, the lookup finds CameraWrap.Register and the call returns true. Under the new lines the group holds Camera, the overload stores it as "UnityEngine" + "." + "Camera", and the lookup finds the same delegate under the same string. For garnoNor.UI.TweenAlpha the scope is garnoNor.UI, which itself contains a dot; that does not matter, because the scope is used whole and never split.

Bind(L, "Camera") is the case I care about most, since Camera now appears in the source as a bare key. Today it returns false because no key has that spelling. It still does, because the bare key lives only in the temporary group and the outer table receives only the joined name. I adjust the summary on that overload to say that the match is against the full name with its namespace, so that nobody reads the grouped source and expects the short form to work.

Duplicates deserve a check too. Now the initializer's Add throws when a key is repeated. With groups, a name repeated inside one group throws while that group is being built, and a full name that appears both in a group and as a flat entry throws when it reaches the outer table. Both happen while the class initializes, as now. The comment on the table describes this failure, so I extend it to explain groups and to say that the check covers full names.

I leave both runs where they stand and keep the entries inside each in their present sequence. Dictionary guarantees no enumeration order, so nothing should depend on it, but in practice a dictionary that has only been added to probably enumerates as it was filled, and there is no reason to disturb that in a tidy-up. A namespace with a single entry gains nothing from a group and can stay written in full.

A test should pin the set of names rather than the layout: each of the nine grouped names binds by its full spelling, and the bare Camera and TweenAlpha both return false. A narrower one could check that UnityEngine.Camera invokes CameraWrap's registration and no other, if the wrappers can be observed from a test, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Maps each name that Lua scripts use to the static Register of its wrapper, and registers either
  * every wrapper or a single one into the Lua state it is given. The table is built once, when the
- * class is first used, and is only read after that. Neither Bind overload keeps the state pointer.
+ * class is first used, and is only read after that. Names that share a namespace can be written as
+ * one group under it; they are joined to it while the table is built, so lookups see full names.
+ * Neither Bind overload keeps the state pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,21 @@
 {
     /// <summary>
     /// Keys are the names scripts see, not always the wrapper's C# name: namespaced and nested
-    /// types keep their dots here, while their wrappers use underscores. The collection initializer
-    /// calls Add, so a duplicate key would throw when the class is first touched.
+    /// types keep their dots here, while their wrappers use underscores. An entry whose value is
+    /// another table is a group: its key is the namespace that the names inside are put under. The
+    /// collection initializer calls Add, so a duplicate full name would throw when the class is
+    /// first touched, whether or not the two are written in the same group.
     /// </summary>
-    static readonly Dictionary<string, Action<IntPtr>> wraps = new Dictionary<string, Action<IntPtr>>
+    static readonly WrapTable wraps = new WrapTable
     {
-        { "UnityEngine.GameObject", GameObjectWrap.Register },
-        { "UnityEngine.Component", ComponentWrap.Register },
-        { "UnityEngine.Camera", CameraWrap.Register },
+        {
+            "UnityEngine", new WrapTable
+            {
+                { "GameObject", GameObjectWrap.Register },
+                { "Component", ComponentWrap.Register },
+                { "Camera", CameraWrap.Register },
+            }
+        },
         { "CityOutHelper", CityOutHelperWrap.Register },
         { "Device", DeviceWrap.Register },
         { "DragScrollView", DragScrollViewWrap.Register },
@@ -54,12 +63,17 @@
         { "TransformHelper", TransformHelperWrap.Register },
         { "UnityWrap", UnityWrapWrap.Register },
         { "TweenHelper", TweenHelperWrap.Register },
-        { "garnoNor.UI.TweenAlpha", garnoNor_UI_TweenAlphaWrap.Register },
-        { "garnoNor.UI.TweenAnchoredPosY", garnoNor_UI_TweenAnchoredPosYWrap.Register },
-        { "garnoNor.UI.TweenCanvasGroupAlpha", garnoNor_UI_TweenCanvasGroupAlphaWrap.Register },
-        { "garnoNor.UI.TweenPosition", garnoNor_UI_TweenPositionWrap.Register },
-        { "garnoNor.UI.TweenRotation", garnoNor_UI_TweenRotationWrap.Register },
-        { "garnoNor.UI.TypewriterEffect", garnoNor_UI_TypewriterEffectWrap.Register },
+        {
+            "garnoNor.UI", new WrapTable
+            {
+                { "TweenAlpha", garnoNor_UI_TweenAlphaWrap.Register },
+                { "TweenAnchoredPosY", garnoNor_UI_TweenAnchoredPosYWrap.Register },
+                { "TweenCanvasGroupAlpha", garnoNor_UI_TweenCanvasGroupAlphaWrap.Register },
+                { "TweenPosition", garnoNor_UI_TweenPositionWrap.Register },
+                { "TweenRotation", garnoNor_UI_TweenRotationWrap.Register },
+                { "TypewriterEffect", garnoNor_UI_TypewriterEffectWrap.Register },
+            }
+        },
         { "iosHelper", iosHelperWrap.Register },
     };
 
@@ -77,7 +91,8 @@
     }
 
     /// <summary>
-    /// Registers only the wrapper whose key matches name exactly, case included. An unknown name
+    /// Registers only the wrapper whose full name, namespace included even where the table above
+    /// writes it once for a group, matches name exactly, case included. An unknown name
     /// returns false and registers nothing, so Bind(L, "Camera") fails while Bind(L,
     /// "UnityEngine.Camera") succeeds.
     /// </summary>
@@ -93,4 +108,23 @@
         register(L);
         return true;
     }
+
+    /// <summary>
+    /// The table's own type, so that its initializer can nest the names of one namespace in a group.
+    /// Groups matter only while the table is built; what it holds is one flat set of full names.
+    /// </summary>
+    sealed class WrapTable : Dictionary<string, Action<IntPtr>>
+    {
+        /// <summary>
+        /// Adds every entry of group under scope, a dot and the entry's own key. Like the inherited
+        /// Add, it throws ArgumentException when a full name is already present.
+        /// </summary>
+        public void Add(string scope, WrapTable group)
+        {
+            foreach (KeyValuePair<string, Action<IntPtr>> entry in group)
+            {
+                Add(scope + "." + entry.Key, entry.Value);
+            }
+        }
+    }
 }
